Reading a GDC file a second time can leave it describing the earlier contents. When the new read yields nothing, or the description lookup fails, old identity data and matching descriptions survive and validation judges the file on them. The encoded type also stays empty after a user picks one of several matching descriptions.

Each read should stand on its own, even when it throws. A file that has not been read, or yields no information, should be reported as invalid and not be insertable. The encoded type should follow the chosen description. Otherwise a device could be created from data the file no longer holds.

The object holds two kinds of state: what came out of the parameter file, and which device descriptions go with it. `Read` refreshes both, but only when `ReadParameterFile` returns something. With a null result the whole block under the null check is skipped and `RefreshState` runs against whatever is already there. On a fresh object that is harmless enough, but on an object that has been read before it means validating the previous file contents as if they were current.

The null case is the worst one because validation does not treat it as a failure. Both of the first two checks in `RefreshState` begin with `this.parameterFileInfo != null`, so a missing file info slips past the PDB ID check and the `.ldp` check alike. All that is left in that chain before product support is the question whether a description with a product name exists, and a surviving selection from the earlier read answers that with yes.

A second leak sits in `LoadDeviceDescriptions`. It clears `SelectedDeviceDescription` up front, but not `MatchingDeviceDescriptions`. The comment on the null PDB ID return says outright that the list keeps its earlier contents, and the one above `Substring(0, 17)` says a short ID is traced by the catch with the matches unchanged. `RefreshState` then falls back to `MatchingDeviceDescriptions[0]` when nothing is selected, so the old list feeds straight into the verdict on the new file.

Take a file that is first read with a sound `.ldp` name and one matching description, and is then overwritten so that `ReadParameterFile` returns null. Under the present lines `PdbId`, `DeviceTypeName`, `ParameterValueCount` and `EncodedType` keep the first read's values, both file checks are skipped, and the old description passes the third. If its product is supported, the file most likely ends up insertable. Under the new lines the strings are empty, the count is 0, no description is left and the message is `Resources.InvalidFile`.

Now take a second read that does return file info, with a PDB ID of `ABC` and a name of `drive.ldp`. `Substring(0, 17)` throws on three characters. Today the selection is null but the earlier matches remain, so validation picks the first of them and gets past the missing-description check, although nothing was matched for `ABC`. With the list emptied beforehand, the exception is still traced, `deviceDescription` stays null, and the result is `Resources.DeviceDescriptionMissing`, which is the honest answer.

The encoded type has the same weakness in another shape. `Read` sets it from the selected description and otherwise makes it empty. When several descriptions match, it is therefore empty after the read. `SelectDeviceDescription` then calls the base method and `RefreshState`, and neither step here brings the encoded type up to date. The base method probably just records the choice; that should be checked, but assigning the value once more would do no harm even if it did more.

I want a single point where a read begins from nothing, so I put the clearing in one private method that `Read` calls before it touches the file. The obvious alternative is an else branch for the null result, plus an extra line in `LoadDeviceDescriptions` for the list. That would cover the two examples, but it leaves the case where `ReadParameterFile` throws: the exception leaves `Read` before any else branch, and the object keeps its old, possibly insertable state.

Because of that throwing case the reset also sets `CanInsert` to false and `ValidationMessage` to `Resources.InvalidFile`. On a normal read both are provisional, since `RefreshState` runs at the end and settles them. On an exception they are what remains, and they agree with each other. I do not catch the exception: a caller that gets one from `Read` today still gets the same one, only the object behind it no longer claims to be usable.

With the reset in place, clearing the selection inside `LoadDeviceDescriptions` becomes redundant, so I take it out there and let the comment at the early return say that `Read` has already done it. The price is that the method relies on its caller. It is private and `Read` is the place that calls it, so I accept that in exchange for having one owner of the cleared state instead of two half-owners. The comment about short IDs has to change as well, since the matches are now empty in that case.

I leave the 17-character rule itself alone. It is tempting to compare a shorter ID as it stands, but a short fragment could match many descriptions by accident, and an empty one would match any text in a containment test. Keeping the exception and its trace means a malformed ID still leads to no description, as the surrounding comments intend. The only thing wrong there is that old matches are allowed to stand in for the missing ones.

In `RefreshState` I turn the first condition around: no file info, or no PDB ID, is an invalid file. The second check then needs no null test of its own, because control only reaches it with file info present. This changes one visible message. A first read that returns null currently ends in `Resources.DeviceDescriptionMissing` when there are no matches, which sends the user looking for a description when the file itself is the problem. It now says `Resources.InvalidFile`.

The same condition also affects choosing a description on an object whose file has never been read. Today that can pass the first two checks for lack of file info; from now on it is reported as invalid. I consider that right, since a device created from such an object would have no file data to take values from. The offline device data element and the frame facade both construct this class straight from a file, so it is worth checking that they read before any selection; probably they do.

For the encoded type I move the existing choice between the description's value and an empty string into a small private method, and call it from both `Read` and `SelectDeviceDescription`. In the latter it comes after the base call, so it should see the new selection, and before `RefreshState`, so anything reacting to the validation result finds the type already in step. Passing null as the choice gives an empty type, just as an unmatched read does. No public signature changes, so construction and type tests elsewhere compile as before.

Tests should reuse one object across two reads, since that is where the fault lives. One pins a null second result: empty identity, no matches, not insertable, invalid-file message. One pins a short PDB ID after a good read, expecting the missing-description message. One lets the second read throw and checks that the exception arrives and the object is not insertable. The last reads a file with two matches, confirms the empty encoded type, selects the second match and expects that description's encoded type.

@@ -5,7 +5,9 @@
  * ValidationMessage. CreateDevice builds a device from the selected description, writes the file's
  * valid parameter values into it with dependency evaluation off, and links the device's offline
  * data element to this file. Write saves a device's current parameter values back into the same
- * file. Choosing a description through SelectDeviceDescription reruns validation.
+ * file. Choosing a description through SelectDeviceDescription updates the encoded type and reruns
+ * validation. Every Read starts from a cleared state, so nothing from an earlier read survives a
+ * file that can no longer be read or matched.
  */
 namespace Lanrovel.Implementations.ApplicationLogic.DeviceFiles {
     using System;
@@ -37,21 +39,17 @@
 
         public override void Read() {
             var parameterFileManager = SystemManager.GetService<IParameterFileManager>();
+            // Cleared before the file is touched, so a read that yields nothing or throws cannot
+            // leave the data of an earlier read in place.
+            this.ResetFileData();
             this.parameterFileInfo = parameterFileManager.ReadParameterFile(this.File);
-            // A null result leaves the identity properties as they were; RefreshState still runs
-            // and, with no file info, skips the PDB ID and .ldp checks.
+            // A null result keeps the cleared state; RefreshState then reports the file as invalid.
             if (this.parameterFileInfo != null) {
                 this.LoadDeviceDescriptions(this.parameterFileInfo.PdbId, this.parameterFileInfo.PdbName);
                 this.PdbId = this.parameterFileInfo.PdbId ?? string.Empty;
                 this.DeviceTypeName = this.parameterFileInfo.Name ?? string.Empty;
                 this.ParameterValueCount = this.parameterFileInfo.ParameterValueCount;
-                if (this.SelectedDeviceDescription != null) {
-                    // The encoded type comes only from a selected description; with no match or
-                    // several unselected matches it is empty.
-                    this.EncodedType = this.SelectedDeviceDescription.Identity.EncodedType;
-                } else {
-                    this.EncodedType = string.Empty;
-                }
+                this.UpdateEncodedType();
             }
             this.RefreshState();
         }
@@ -75,12 +73,10 @@
 
         private void LoadDeviceDescriptions(string pdbId, string pdbName) {
             var matchingDeviceDescs = new List<IDeviceDescription>();
-            // Cleared first so a failed or empty lookup leaves no earlier selection behind.
-            this.SelectedDeviceDescription = null;
             try {
                 if (pdbId == null) {
-                    // This return comes before the list is replaced, so MatchingDeviceDescriptions
-                    // keeps its earlier contents.
+                    // Nothing to look up. Read has already cleared the matches and the selection,
+                    // so both stay empty here and after a failed lookup.
                     return;
                 }
 
@@ -89,7 +85,7 @@
                 var lxdDescService = SystemManager.GetService<ILxdDescriptionManager>();
 
                 // Only the first 17 characters are compared; a shorter ID makes Substring throw,
-                // which the catch below traces, leaving the matches unchanged.
+                // which the catch below traces, leaving the matches empty.
                 pdbId = pdbId.Substring(0, 17);
 
                 foreach (var desc in deviceDescriptionManager.DeviceDescriptions) {
@@ -120,6 +116,9 @@
 
         public override void SelectDeviceDescription(IDeviceDescription deviceDescription) {
             base.SelectDeviceDescription(deviceDescription);
+            // After a read with several matches the encoded type is still empty; it follows the
+            // choice made here.
+            this.UpdateEncodedType();
             // Revalidates, since product support is judged on the chosen description.
             this.RefreshState();
         }
@@ -159,6 +158,36 @@
 
         #region Private
 
+        /// <summary>
+        /// Drops everything an earlier read or selection has left behind. Until RefreshState has judged the
+        /// new contents, the file counts as invalid; this is also the state that remains when reading throws.
+        /// </summary>
+        private void ResetFileData() {
+            this.CanInsert = false;
+            this.ValidationMessage = Resources.InvalidFile;
+
+            this.parameterFileInfo = null;
+            this.SelectedDeviceDescription = null;
+            this.MatchingDeviceDescriptions = new ReadOnlyCollection<IDeviceDescription>(new List<IDeviceDescription>());
+
+            this.PdbId = string.Empty;
+            this.DeviceTypeName = string.Empty;
+            this.ParameterValueCount = 0;
+            this.UpdateEncodedType();
+        }
+
+        /// <summary>
+        /// Brings the encoded type in step with the selected description. It comes only from a selected
+        /// description; with no match or several unselected matches it is empty.
+        /// </summary>
+        private void UpdateEncodedType() {
+            if (this.SelectedDeviceDescription != null) {
+                this.EncodedType = this.SelectedDeviceDescription.Identity.EncodedType;
+            } else {
+                this.EncodedType = string.Empty;
+            }
+        }
+
         private void RefreshState() {
             // Reset first so every early return and every failed check below leaves insertion
             // disabled.
@@ -173,12 +202,12 @@
                 // With several matches and none selected, validation uses the first match.
                 deviceDescription = this.MatchingDeviceDescriptions[0];
             }
-            // Checks run in order: a file without a PDB ID is invalid, then a PDB name not ending
-            // in .ldp lacks information, then a missing description or product name is reported;
-            // without file info the first two are skipped.
-            if (this.parameterFileInfo != null && this.parameterFileInfo.PdbId == null) {
+            // Checks run in order: a file without file info or without a PDB ID is invalid, then a
+            // PDB name not ending in .ldp lacks information, then a missing description or product
+            // name is reported.
+            if (this.parameterFileInfo == null || this.parameterFileInfo.PdbId == null) {
                 this.ValidationMessage = Resources.InvalidFile;
-            } else if (this.parameterFileInfo != null && !DeviceFileGdc.IsLdpFile(this.parameterFileInfo.PdbName)) {
+            } else if (!DeviceFileGdc.IsLdpFile(this.parameterFileInfo.PdbName)) {
                 this.ValidationMessage = Resources.InsufficientInformation;
             } else if (deviceDescription == null || deviceDescription.ProductName == null) {
                 this.ValidationMessage = Resources.DeviceDescriptionMissing;
